Text that may or may not already be encrypted cannot be told apart today without a passphrase and an attempt to decrypt it. Callers should be able to ask whether a string has the shape of our encrypted output, with no passphrase and without a failure on ordinary text, so that stored values are not encrypted twice or decrypted needlessly. Existing encrypted text must stay readable.

The class comment fixes the stored layout: 32 bytes of salt, 32 bytes of IV, then ciphertext, all base64-encoded. That shape is regular enough to recognise from the outside, yet the class only writes it and slices it. Someone holding a string of unknown origin has to supply a passphrase and see whether decryption succeeds, and a failure there does not separate plain text from encrypted text with the wrong passphrase. The knowledge needed to answer the simpler question belongs here, next to the sizes it depends on.

I want a static check, HasCipherLayout, that takes only the string. It decodes the base64, subtracts the 64 bytes of salt and IV, and requires what remains to be positive and a multiple of Keysize / 8, which is 32. The positive bound matters because PKCS7 padding always produces at least one whole block, even for empty text. I considered putting a marker in front of the output instead, which would be more certain, but it would change the stored format and leave previously stored text unmarked. A structural check works on existing values as they are.

Some values make the behaviour concrete. Text of 10 UTF-8 bytes encrypts to one 32-byte block, so the stored value decodes to 96 bytes; 96 minus 64 is 32, and the answer is true. The word "hello" has five characters and is not valid base64, so the decoder throws FormatException and the check returns false. The word "password" happens to be valid base64 but decodes to 6 bytes, giving a remainder of -58 and again false. Today none of these strings can be classified without a passphrase.

The answer is about shape only, and the documentation comment has to say so. A string of 128 letters A decodes to 96 bytes and passes, although nobody encrypted it. For the same reason a true result promises nothing about a particular passphrase. I catch only FormatException, since that is how ordinary text shows itself; a null argument still raises ArgumentNullException from the base64 decoder, because null is a caller mistake and not a kind of text. An empty string decodes to no bytes and gives false.

The class comment should also mention the new dependency, because anyone altering the sizes would now have to keep the check in step as well. The 64 gets a named constant beside Keysize, leaving the existing parameter values alone. Tests should pin that output of Encrypt is accepted, including for empty text, and that both words above are rejected. The boundaries deserve cases too: exactly 64 decoded bytes must give false, 96 must give true, and 100 must give false because 36 is not a multiple of 32.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Output layout is salt (32 bytes) + IV (32 bytes) + ciphertext, base64-encoded. Decrypt
     /// slices at these fixed offsets, so sizes and parameters must stay the same in both methods or
-    /// previously stored text can no longer be read.
+    /// previously stored text can no longer be read. HasCipherLayout checks text against the same
+    /// sizes and must be kept in step with them.
     /// </summary>
     class csCipherHandler
     {
         //Preconfigured Encryption Parameters
         private const int Keysize = 256; //size of AES key we are using
+        private const int HeaderSize = 64; //bytes of salt and IV in front of the ciphertext
         /// <summary>
         /// Changing this count changes the derived key, so text encrypted before the change would
         /// no longer decrypt.
@@ -164,6 +166,35 @@
         }
 
         /// <summary>
+        /// Tells whether text has the layout written by Encrypt, without needing a passphrase.
+        /// </summary>
+        /// <param name="text">
+        /// Text to be checked, encrypted or not.
+        /// </param>
+        /// <returns>
+        /// True if the text is base64 and holds a salt, an IV and at least one whole block of
+        /// ciphertext. This is a check of shape only: it does not prove that the text was
+        /// encrypted by this class, nor that a given passphrase will decrypt it.
+        /// </returns>
+        public static bool HasCipherLayout(string text)
+        {
+            byte[] textByte;
+            try
+            {
+                textByte = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                //ordinary text is usually not valid base64
+                return false;
+            }
+
+            //PKCS7 padding always yields one or more whole blocks, even for empty text
+            int ctLength = textByte.Length - HeaderSize;
+            return ctLength > 0 && ctLength % (Keysize / 8) == 0;
+        }
+
+        /// <summary>
         /// Returns 32 fresh bytes per call. Using it for both salt and IV means encrypting the same
         /// text twice gives different output.
         /// </summary>
